Closing the active tab in the tunable window drops the user in an arbitrary place. The window only tells the grid to discard what it cached for the closed tab. The choice of the next tab is left to the tab control, and keyboard focus is not put back on the grid.

When the active tab closes, the most recently used tab that is still open should become active, and the grid should be ready for the keyboard unless a cell is being edited. Closing a background tab must leave the active one alone. This matters to people comparing several files by keyboard.

The Remove branch of TabItems_CollectionChanged does one thing today: it hands e.OldItems to PurgeStateCache so the grid can drop what it kept for the closed tabs. Nothing there looks at which tab is active, which one should follow, or where the keyboard goes. The window has no memory of the order in which tabs were used, so it could not make a better choice even if it wanted to.

What happens next is therefore whatever TabControl does on its own when its selected item disappears. A tab control normally insists on having a selection, so it probably falls back to the first tab. With one or two tabs that is hard to notice. With several, the user who jumped from one file to another, and then closed the second, lands on a tab they may not have touched for a long time.

I want the window to keep a list of open tabs in order of use, with the latest at the end. A list of objects is enough, because I only need to append, remove and look at the last entry, and the number of tabs is small. The entries are whatever TabControl.SelectedItem returns, so it does not matter whether the items are TabItem controls or view models.

The natural source for that list is SelectionChanged on TabControl, since it covers clicks, keys and selection from code alike. It is a bubbling event, though, so a combo box or list inside a tab can raise it too and have it arrive at the same handler. I compare e.Source with TabControl and return for anything else, otherwise a choice in some inner list would count as a tab switch.

The awkward part is that the fallback selection also arrives as SelectionChanged. If I record it, the first tab climbs to the end of the list although nobody chose it, and the answer I need is spoiled at the very moment I need it. I also do not want to rely on whether the tab control raises SelectionChanged before or after my collection handler runs, because that order is an internal matter of the library.

The deselected items settle it. In a real switch the tab being left is still open, so at least one entry of e.RemovedItems is still in TabControl.Items. In a fallback the tab being left is gone, or the deselected list is empty. So once the list has entries, a change without an open deselected tab is ignored. While the list is empty, any selection is accepted, which is how the first tab gets in.

On removal, I prune every entry that is no longer in TabControl.Items and note whether the last entry was among them. That last entry is the active tab as the user sees it, so this tells me whether the active tab or a background one was closed. It holds in both event orders: if the fallback came first it was skipped, and if it comes later it is skipped then.

I could set SelectedItem directly in the Remove branch, and that would be shorter. But the collection change is still being delivered at that point, and the tab control may be halfway through its own bookkeeping. Posting the selection to the dispatcher avoids changing it from inside that notification. I use Normal priority, which comes ahead of rendering, so the fallback tab should not flash up. Focus goes at ContextIdle, once the restored tab has been laid out.

Reading the target only when the posted call runs has a useful side effect. If the view model closes a tab, opens another and selects the new one in the same step, that selection leaves an open tab and is recorded as the latest. The posted call then selects what is already selected, so a deliberate choice wins without any cancel flag. If the deliberate choice happens to be the fallback tab itself, no event is raised and the remembered tab wins, which I accept.

Take tabs A, B, C and D, visited in the order A, C, D, with D then closed. Under the present lines PurgeStateCache receives D and the tab control picks its own successor, probably A. Under the new lines the list goes from A, C, D to A, C, the fallback to A is not recorded, and the posted call selects C and then focuses the grid. Closing C afterwards leads to A.

Now take the same four tabs visited in the same order, but with A closed while D is active. The list becomes C, D, its last entry is still open, and nothing is posted, so D stays selected and focus is not touched. A different corner is a window where only B was ever visited and B is closed: the list is empty, so there is no history to follow. The tab control's own choice stands and is recorded as the new starting point.

Replace and Reset carry no sensible previous tab to go back to, so there I only prune the list and then record whatever ends up selected. Pruning also matters for memory, since the list would otherwise hold on to closed tabs. In the constructor I seed the list with the current selection right after subscribing, because setting DataContext may already have filled the tabs by then; a null selection is simply ignored.

For focus I want the same rule that TabControl_GotFocus applies: a missing grid counts as editing, and an editing grid is left alone. I turn that body into a method of its own, so the handler and the restore step share it. The view model calls TunableWindow.Instance.Close(), and tabs may well be dropped during closing, so the posted call first checks that Instance is still this window. Otherwise it could pull focus around the shared grid after a new window has taken over.

A test should open three or more tabs, visit them out of order and pin that closing the active one selects the previously used one, that closing twice in a row walks further back, and that closing a background tab changes nothing. It should also pin that a selection change raised inside a tab's content is ignored, and that a new tab selected right after a removal keeps the selection. What still has to be checked is whether the view model selects a tab itself after closing one.

@@ -1,9 +1,10 @@
 /*
  * Avalonia window that hosts a tab control and steers keyboard focus toward the shared
  * TunableDataGrid. The constructor publishes the window as the static Instance, sets a new view
- * model as DataContext and hooks key, pointer, focus and tab-collection handlers. Closing is
- * delegated to the shared TunableWindowViewModel, and OnClosed clears Instance so that GetOrCreate
- * builds a fresh window next time.
+ * model as DataContext and hooks key, pointer, focus, selection and tab-collection handlers. The
+ * window remembers the order in which tabs were used, so that closing the active tab returns to the
+ * one used before it. Closing is delegated to the shared TunableWindowViewModel, and OnClosed clears
+ * Instance so that GetOrCreate builds a fresh window next time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,13 @@
         /// </summary>
         MenuItem? _lastToggledColumnsMenuItem = null;
 
+        /// <summary>
+        /// Open tabs in the order they were last used, the most recent one at the end. Tabs that
+        /// were never active are absent, and so are selections the TabControl made by itself
+        /// because the active tab was removed.
+        /// </summary>
+        private readonly List<object> _tabActivationOrder = new List<object>();
+
         public TunableWindow()
         {
             // The newest constructed window always replaces any earlier Instance.
@@ -58,6 +66,11 @@
             TabControl.Items.CollectionChanged += TabItems_CollectionChanged;
             
             TabControl.GotFocus += TabControl_GotFocus;
+
+            TabControl.SelectionChanged += TabControl_SelectionChanged;
+
+            // Setting DataContext may already have selected a tab before the handler was hooked.
+            RememberActiveTab(TabControl.SelectedItem);
             
             ColumnsMenuItem.AddHandler(KeyDownEvent, ColumnsMenuItem_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             
@@ -88,6 +101,51 @@
             {
                 _lastToggledColumnsMenuItem?.Focus();
             }
+        }
+
+        private void TabControl_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside a tab's content also arrive here.
+            if (!ReferenceEquals(e.Source, TabControl))
+            {
+                return;
+            }
+
+            // A real switch leaves a tab that is still open. Otherwise the active tab was removed
+            // and the TabControl fell back to another one, which nobody chose.
+            bool leftOpenTab = e.RemovedItems.Cast<object?>().Any(IsOpenTab);
+
+            if (leftOpenTab || _tabActivationOrder.Count == 0)
+            {
+                RememberActiveTab(TabControl.SelectedItem);
+            }
+        }
+
+        private bool IsOpenTab(object? tab) => tab != null && TabControl.Items.Contains(tab);
+
+        /// <summary>
+        /// Moves the tab to the end of the activation order; null is ignored.
+        /// </summary>
+        private void RememberActiveTab(object? tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+
+            _tabActivationOrder.Remove(tab);
+            _tabActivationOrder.Add(tab);
+        }
+
+        /// <summary>
+        /// Drops tabs that are no longer open from the activation order. Returns true when the
+        /// most recently used tab was one of them.
+        /// </summary>
+        private bool ForgetClosedTabs()
+        {
+            bool activeTabClosed = _tabActivationOrder.Count > 0 && !IsOpenTab(_tabActivationOrder[^1]);
+            _tabActivationOrder.RemoveAll(tab => !IsOpenTab(tab));
+            return activeTabClosed;
         }
 
         private void TabItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -105,11 +163,52 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Passes the removed tabs so the grid can drop state it cached for them.
                     TunableDataGrid.Instance?.PurgeStateCache(e.OldItems);
+
+                    if (ForgetClosedTabs())
+                    {
+                        // Posted, because the TabControl may still be handling this same removal.
+                        Dispatcher.UIThread.Post(RestoreLastActiveTab, DispatcherPriority.Normal);
+                    }
                     break;
-            }
-        }
-
-        private void TabControl_GotFocus(object? sender, GotFocusEventArgs e)
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // No tab to return to here; continue from whatever ends up selected.
+                    ForgetClosedTabs();
+                    Dispatcher.UIThread.Post(() => RememberActiveTab(TabControl.SelectedItem), DispatcherPriority.Normal);
+                    break;
+            }
+        }
+
+        private void TabControl_GotFocus(object? sender, GotFocusEventArgs e) => FocusGridUnlessEditing();
+
+        /// <summary>
+        /// Selects the most recently used open tab and returns the keyboard to the grid. Without
+        /// any remembered tab, the TabControl's own choice is kept.
+        /// </summary>
+        private void RestoreLastActiveTab()
+        {
+            // The window may have been closed since this call was posted.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            if (_tabActivationOrder.Count == 0)
+            {
+                RememberActiveTab(TabControl.SelectedItem);
+            }
+            else
+            {
+                TabControl.SelectedItem = _tabActivationOrder[^1];
+            }
+
+            if (TabControl.SelectedItem != null)
+            {
+                Dispatcher.UIThread.Post(FocusGridUnlessEditing, DispatcherPriority.ContextIdle);
+            }
+        }
+
+        private void FocusGridUnlessEditing()
         {
             // A missing grid counts as editing, so focus is only moved to an existing grid that is
             // not in edit mode.
